When a PXOAV instance has a definition transaction, the parameters object only reports, as a yes-or-no flag, whether every definition key shows up in the values transaction's key. When the answer is no, templates cannot tell which keys are missing. When a subtype group is involved, they also cannot tell which values attribute each definition key was matched to, so they walk the group's members again themselves. We want the parameters to also give, for each definition key, the name it is looked for under in the values key and whether it was found. They should also list the keys that were not found. The existing flags must keep their current values.

Today the DktOAVParameters constructor walks the definition transaction's primary key, key by key, when a definition exists. For each key it works out the attribute to look for in the values key. Without a subtype group that attribute is the key itself. With a group it is a freshly built TransactionAttribute over the subtype of the first member whose supertype name equals the key's name, or null when no member matches. Then it checks valuesKey.Contains. The only thing kept from this work is a single boolean, DefinitionKeysContainedInValuesKeys, which turns false on the first miss. The second boolean, DefinitionKeysContainedInValuesKeysAsSubtypes, is derived from it.

That loses everything a template would want to know once the answer is false. The program's callers branch on !parameters.DefinitionKeysContainedInValuesKeys and on HasSubtypeGroup, and then iterate parameters.GxSubtypeGroup.GroupStructure.PrimaryKey on their own. So they probably redo the same supertype-to-subtype matching that the constructor has just done. Any difference between the two copies of that matching, such as which member wins when two members share a supertype, would quietly give inconsistent generated code. The constructor already computes, per key, the exact values-side name and whether it was found. The gap is only that it throws that result away.

The feature I want is a per-key record kept alongside the flags. I am adding a small public class, DefinitionKeyMapping, holding three read-only members: DefinitionName, the key's name in the definition transaction; ValuesName, the name it was looked for under in the values key; and IsContained. DktOAVParameters gets a KeyMappings list filled in primary-key order. It also gets two conveniences built purely from that list: MissingDefinitionKeys, the names of definition keys whose mapping is not contained, and ValuesKeyName, which returns the values-side name for a given definition key name.

I keep the collection an ArrayList because KeyAttributes on the same class is already an ArrayList that templates iterate with a typed foreach, as in foreach (AttributeElement Attribute in p.KeyAttributes). A generic list would be nicer in isolation, but mixing styles inside one parameters class would be odd for the template authors. The file also has no generic collections import to lean on.

For ValuesName when no group member has the key as supertype, I record an empty string rather than null. Every other string this file exposes follows the Global.AttributeValue convention that absent means empty, and templates compare strings with == against literals. An empty string keeps that safe. ValuesKeyName returns an empty string too when asked about a name that is not a definition key. That means "no values-side name" in both cases, which is what a template needs to decide whether to emit a column reference. I compare names with plain ==, matching how the constructor already compares member.Supertype.Name with key.Name, so the lookup is case-sensitive in the same way the matching is.

The containment logic itself must not move. Today the condition is valuesAttribute == null || !valuesKey.Contains(valuesAttribute). I rewrite it as a local, contained = valuesAttribute != null && valuesKey.Contains(valuesAttribute), and set the flag false when !contained. By De Morgan that is the same test, and the short-circuit still keeps Contains from ever seeing a null. The flag still starts true and only turns false, so an empty definition primary key still counts as contained. DefinitionKeysContainedInValuesKeysAsSubtypes is still HasSubtypeGroup && DefinitionKeysContainedInValuesKeys. The loop does not break early today, and it still does not, so every key gets a mapping even after the first miss. That is what lets MissingDefinitionKeys list all of them rather than just the first.

The name I record for the values side comes from valuesAttribute.Name. In the plain case that is the definition key's own TransactionAttribute, so the name equals the definition name. In the group case it is the TransactionAttribute constructed over member.Subtype. The existing comment there says the attribute is built only for the comparison, which becomes false once its name is also kept, so I reword it to say it serves the comparison and the recorded name.

KeyMappings has to exist in every mode, not just when a definition is present. A template asking for MissingDefinitionKeys in system-object mode should get an empty list rather than a NullReferenceException. So I initialise it next to KeyAttributes, before the definition check, and it simply stays empty when Definition is null. The constructor's doc comment currently says that without a definition the comparison is skipped and both containment flags stay false. I extend it to say the mappings stay empty as well. The class summary and the file header both describe what DktOAVParameters derives, so they gain a mention of the per-key mapping.

First example: a definition keyed on EmployeeTypeId, a subtype group whose member maps supertype EmployeeTypeId to subtype EmployeeEmployeeTypeId, and a values key that lacks EmployeeEmployeeTypeId. Today the result is DefinitionKeysContainedInValuesKeys false and DefinitionKeysContainedInValuesKeysAsSubtypes false, and nothing else. Afterwards both flags are the same, KeyMappings holds one entry (EmployeeTypeId, EmployeeEmployeeTypeId, false), MissingDefinitionKeys holds EmployeeTypeId, and ValuesKeyName("EmployeeTypeId") gives EmployeeEmployeeTypeId.

Second example: no subtype group, definition keys A and B, and a values key holding A only. Today the flag is false and the as-subtypes flag is false. Afterwards the flags are unchanged, KeyMappings holds (A, A, true) then (B, B, false), and MissingDefinitionKeys holds B. With the same setup but a group whose members cover neither key, each mapping gets an empty ValuesName and IsContained false, and MissingDefinitionKeys holds A and B.

Edge cases I have considered: a group with two members sharing a supertype still records the first, because the inner loop keeps its break. A definition with an empty primary key gives empty KeyMappings and a true flag, as before. The properties are computed on demand from KeyMappings, so MissingDefinitionKeys builds a fresh list on each call. A template that modifies the returned list cannot corrupt the parameters. KeyMappings itself is the live list, which matches how KeyAttributes is exposed today.

Nothing else in the file has to change. PXOAVInstance, the definition and values classes, and the settings classes are untouched. No existing member of DktOAVParameters changes name, type or value, so the existing template lines compile and behave exactly as now. DefinitionKeyMapping's constructor is internal, like most other constructors in this file, so only code in this assembly can create it.

A test should pin down four things. First, the flags match the old formula in the contained, partly contained and empty-key cases. Second, KeyMappings follows the definition primary key's order and includes every key, even after a miss. Third, in the subtype case ValuesName is the member's subtype name, and it is empty when no member matches. Fourth, in system-object mode KeyMappings is empty and MissingDefinitionKeys is an empty list rather than null.

@@ -6,7 +6,7 @@
  * Global.AttributeValue, so a missing node or attribute reads as an empty string and a missing
  * flag as false. PXOAVSettings chooses between the knowledge base's settings and the embedded
  * defaults. DktOAVParameters derives flags for one element, including whether the definition keys
- * appear in the values key.
+ * appear in the values key, and records for each definition key the values key name it maps to.
  */
 using System;
 using System.Collections;
@@ -227,14 +227,42 @@
 	}
 
 	/// <summary>
+	/// How one key of the definition transaction stands in the values transaction's key.
+	/// </summary>
+	public class DefinitionKeyMapping
+	{
+		internal DefinitionKeyMapping(string definitionName, string valuesName, bool isContained)
+		{
+			DefinitionName = definitionName;
+			ValuesName = valuesName;
+			IsContained = isContained;
+		}
+
+		/// <summary>
+		/// The key attribute's name in the definition transaction.
+		/// </summary>
+		public string DefinitionName { get; }
+		/// <summary>
+		/// The name the key is looked for under in the values key: the key's own name without a
+		/// subtype group, the member's subtype with one, and an empty string when no member of the
+		/// group has the key as its supertype.
+		/// </summary>
+		public string ValuesName { get; }
+		/// <summary>
+		/// Whether the values key holds the attribute named by ValuesName.
+		/// </summary>
+		public bool IsContained { get; }
+	}
+
+	/// <summary>
 	/// The parameters of an instance element, and how the definition transaction's keys stand in
-	/// the values transaction's key.
+	/// the values transaction's key, both as flags and key by key.
 	/// </summary>
 	public class DktOAVParameters
 	{
 		/// <summary>
 		/// node is the instance element whose attributes are read. Without a definition the key
-		/// comparison is skipped and both containment flags stay false.
+		/// comparison is skipped, both containment flags stay false and KeyMappings stays empty.
 		/// </summary>
 		public DktOAVParameters(PXOAVInstance instance, XmlNode node)
 		{
@@ -243,6 +271,8 @@
 			AllowDependencies = instance.Definition != null && PXOAVInstance.Flag(node, "allowDependencies");
 			HasDefinitionId = instance.Definition != null && PXOAVInstance.Flag(node, "hasDefinitionId");
 			KeyAttributes = new ArrayList();
+			// Filled only when there is a definition, in the order of its primary key.
+			KeyMappings = new ArrayList();
 			foreach (XmlNode key in node.SelectNodes("keyAttribute"))
 				KeyAttributes.Add(new AttributeElement(key));
 			string group = Global.AttributeValue(node, "subtypeGroup");
@@ -273,12 +303,15 @@
 						foreach (GroupMember member in GxSubtypeGroup.GroupStructure.PrimaryKey)
 							if (member.Supertype.Name == key.Name)
 							{
-								// This attribute is built only for the comparison: Contains uses
-								// Equals, which compares names.
+								// This attribute is built for the comparison and for the recorded
+								// name: Contains uses Equals, which compares names.
 								valuesAttribute = new TransactionAttribute(instance.Values.ParentTransaction.Structure, member.Subtype);
 								break;
 							}
-					if (valuesAttribute == null || !valuesKey.Contains(valuesAttribute))
+					bool contained = valuesAttribute != null && valuesKey.Contains(valuesAttribute);
+					// Every key is recorded, found or not, so the loop never stops at the first miss.
+					KeyMappings.Add(new DefinitionKeyMapping(key.Name, valuesAttribute == null ? "" : valuesAttribute.Name, contained));
+					if (!contained)
 						DefinitionKeysContainedInValuesKeys = false;
 				}
 				// True only when a group is set and every definition key was found through it.
@@ -293,6 +326,40 @@
 		public SubtypeGroup GxSubtypeGroup { get; }
 		public bool DefinitionKeysContainedInValuesKeys { get; }
 		public bool DefinitionKeysContainedInValuesKeysAsSubtypes { get; }
+		/// <summary>
+		/// One DefinitionKeyMapping per definition key, in primary key order.
+		/// </summary>
+		public ArrayList KeyMappings { get; }
+
+		/// <summary>
+		/// The names of the definition keys the values key does not hold, in primary key order.
+		/// Each call builds a new list; it is empty when every key is contained or there is no
+		/// definition.
+		/// </summary>
+		public ArrayList MissingDefinitionKeys
+		{
+			get
+			{
+				ArrayList missing = new ArrayList();
+				foreach (DefinitionKeyMapping mapping in KeyMappings)
+					if (!mapping.IsContained)
+						missing.Add(mapping.DefinitionName);
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// The name a definition key is looked for under in the values key. The comparison is
+		/// case-sensitive. A name that is not a definition key, or a key no group member maps,
+		/// gives an empty string.
+		/// </summary>
+		public string ValuesKeyName(string definitionKeyName)
+		{
+			foreach (DefinitionKeyMapping mapping in KeyMappings)
+				if (mapping.DefinitionName == definitionKeyName)
+					return mapping.ValuesName;
+			return "";
+		}
 
 		public bool HasKeyAttributes
 		{
